On a machine running under a Turkish culture, a measurement whose path ends in upper-case .IS3 is not recognised as an .is3 file, so it skips the UI-thread import those files need. Recognition should not depend on the machine's regional settings.

ImportMeasurement decides where an import runs by calling fullPath.ToLower() and then EndsWith(".is3"). Its comment says that x.IS3 and x.is3 both end up inside ExecuteOnUIThread, but that holds only under some cultures. ToLower without arguments follows the current thread's culture, and Turkish and Azeri lower-case a capital I to a dotless ı. The extension contains exactly that letter, so the check breaks on the one thing the lowercasing is there to handle.

Take C:\data\x.IS3. Under en-US it becomes c:\data\x.is3 and the condition is true. Under tr-TR the ending becomes .ıs3, the condition is false, and the file is imported on the calling thread like any other type. With an ordinal, case-insensitive comparison, the same path gives true under both cultures. C:\data\x.is3 gives true before and after, and C:\data\x.jpg gives false before and after.

ToLowerInvariant would cure the dotless ı, but EndsWith with a lone string argument is itself culture-sensitive, so half the dependency would remain. StringComparison.OrdinalIgnoreCase settles both the casing and the suffix match in one call and needs no lowered copy of the path. I put the check in a small private method so the reason for the ordinal comparison sits beside it, and the comment in ImportMeasurement has to stop saying that the path is lowercased. StringComparison also needs the System namespace imported. The signature stays as it is, so the add, delete and rename handlers that call this method need no change.

One narrow difference goes the other way: a path ending in .İS3, with a dotted capital I, matches under tr-TR today and no longer will. That is a different character from the one in the real extension, so I accept it. A test should set the current culture to tr-TR, import a path ending in .IS3 and check that the importer is called through ExecuteOnUIThread; mixed case such as .Is3 and a non-.is3 path are worth pinning under the same culture.

@@ -5,6 +5,7 @@
  * ImportMeasurement sends one path through the importer, running .is3 files through
  * AsyncUtils.ExecuteOnUIThread.
  */
+using System;
 using System.Collections.Generic;
 using ZenmeRex.MeasurementImport.Interface;
 using MeasurementImportWcfService.FileSystemMonitor.Interface;
@@ -51,14 +52,25 @@
                 {AddMeasurementFailureReason.InvalidPtuPath, new List<string>()}
             };
         }
+
+        /// <summary>
+        /// Compares the extension ordinally and without regard to case. A culture-sensitive
+        /// comparison would miss x.IS3 under Turkish or Azeri settings, where a capital I
+        /// lowercases to a dotless one.
+        /// </summary>
+        private static bool IsIs3File(string fullPath)
+        {
+            return fullPath.EndsWith(".is3", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected ImportFileResult ImportMeasurement(string fullPath, string originalName, FcCloudMeasurement fcCloudMeasurement, string userId)
         {
             var importResult = ImportFileResult.Undefined;
             var measFailureReason = InitMeasurementFailures();
-            // The path is lowercased before the check, so both x.IS3 and x.is3 are imported inside
-            // ExecuteOnUIThread, while every other file is imported on the calling thread;
+            // Both x.IS3 and x.is3 are imported inside ExecuteOnUIThread, whatever the current
+            // culture, while every other file is imported on the calling thread;
             // importResult stays Undefined unless the importer assigns it.
-            if (fullPath.ToLower().EndsWith(".is3"))
+            if (IsIs3File(fullPath))
             {
                 AsyncUtils.ExecuteOnUIThread(() => importResult = _measurementImport.ImportMeasurement_Ex(userId, fullPath, originalName, measFailureReason, fcCloudMeasurement));
             }
